Narrowing a task filter by entity, time window or user takes too many steps. A caller has to create the filter, create a separate part object, fill in its members one by one and attach it to the filter. If the recursion or the kind of time is forgotten along the way, nothing complains and the enum's zero value is used. We want each of these three criteria to be statable in a single chainable expression, with the recursion, time kind and system-user flag always spelled out. Building filters the existing way must keep working unchanged.

The filter is a plain holder. Its entity, time and user name criteria are each a small object of their own, ByEntity, ByTime and ByUsername, reached through a property. Today the way to get such an object is its parameterless NewInstance, which asks DataObject.New for the type and casts the result. Nothing in that step takes a value, so every criterion starts blank and is filled afterwards.

That makes the usual job wordy. To ask for the tasks on one entity and everything below it, I need a filter variable, a ByEntity variable, an assignment for the entity, an assignment for the recursion, and a final assignment that hangs the part on the filter. A time window adds another variable and up to four more assignments. The filter is also what CreateCollector takes as its first argument, so all of this has to happen in statements ahead of that call.

The more serious trouble is what happens when one of those assignments is left out. The recursion sits in a plain enum field, and the comment beside it says that it always holds a value and defaults to Self. The time kind is also a plain enum field. A forgotten assignment therefore cannot be told apart from a deliberate choice: the filter looks complete and simply selects something narrower, or something different, from what the author had in mind.

Take a concrete case. With the present lines I call ByEntity.NewInstance, set Entity to some folder, and attach the result to the filter without touching Recursion. The part then holds the folder and Self, so its children are not asked for. With the new lines I write ForEntity(folder, RecursionOption.All) on the filter, and the part holds the folder and All. Leaving out the second argument no longer compiles, which is exactly the point at which I want to hear about it.

I solve this at two levels. Each of the three part classes gets a static Create that takes all its values and returns a filled object. The filter gets ForEntity, ForTime and ForUserName, which call the matching Create, store the result through the existing property and return the filter itself. The part-level methods are useful alone when somebody wants a part without a filter, and they keep the filling code next to the fields it fills.

I considered adding overloads of NewInstance that take arguments. I prefer a different name. NewInstance hides an inherited factory of the same name, and a second meaning for it muddies that pattern. There is also a practical risk: if anything in the wider library looks the method up by name through reflection, an overload would make that lookup ambiguous. I have no evidence that this happens, but a separate name costs nothing and removes the question.

Constructors with parameters are the other obvious route, and I reject them as well. Every NewInstance here goes through DataObject.New, which probably does more than a bare constructor call would. Create therefore starts from NewInstance and sets properties on what it gets back. Whatever the existing factory guarantees, including the exception from its cast if another type comes back, carries over to the new path.

Only three of the filter's criteria get this treatment. The state, for instance, is a single TaskInfo.StateArray, and one assignment to its property already says everything there is to say. The three that are awkward are those with an inner object to create and several values to remember. Wrapping the others would add surface without taking away any mistake.

The time window needs a little care because both of its bounds may be absent. Create and ForTime take them as DateTimeOptional, the same type as the backing fields, so null passes straight through and leaves that side open. For example, ForTime(TimeOption.StartedTime, begin, null) gives a part whose TimeType is StartedTime, whose BeginTime is begin and whose EndTime is null. Under the present lines the same result takes a NewInstance and three assignments, counting the one that attaches the part.

I add no validation. A begin later than the end is stored as given, just as it is when the two properties are set by hand, and the comments on the new methods say so. Rejecting it only on the new path would make the two ways of building a window disagree. The same goes for a null entity: ForEntity(null, RecursionOption.Self) attaches a ByEntity whose Entity is null, which is not the same as leaving the criterion unset. Anyone who wants to clear it still assigns null to the property.

Calling the same method twice on one filter deserves a definite answer. Each call builds a fresh part and replaces the earlier one, so the last call wins as a whole and no values are merged from the first. The earlier part object is not modified, which matters if someone else still holds it. After ForEntity(a, RecursionOption.All) and then ForEntity(b, RecursionOption.Self), the filter holds b with Self, and nothing of a or All remains.

The user list is a reference, and the comment on its field says that the property hands back the same object that was set. Create keeps to that: it copies nothing, so a later change to the StringArray shows through the filter. The system-user flag comes first and is required for the same reason as the recursion, because an unset bool quietly reads as false. I leave it to the caller whether the flag and a list are given together.

Since these classes are serializable, I want to be sure the shape that gets written does not move. All the additions are methods, with no new field or property and no new attribute, so there is no new data member for a serializer to pick up. The existing properties and NewInstance factories keep their signatures and behaviour, so code that builds filters step by step compiles and behaves as before. The opening comment does need to grow, because it presents NewInstance as the only source of instances.

Tests should pin down a few things. Each For method should return the very same filter reference, so that chaining ForEntity and ForTime leaves both criteria on one object. Every argument should arrive in its own property, with begin and end given different values so that a swap would show. A null bound should stay null, a second ForEntity should replace the first without altering the old part, and a ByUsername built from a list should return that same list object.

@@ -5,7 +5,9 @@
  * shape: two enums with OptionalValue wrappers that convert implicitly to and from the bare enum,
  * the ByEntity, ByTime and ByUsername data classes, and ArrayObject wrappers that add a typed
  * indexer and typed Append, Insert and Remove. Instances come from the static NewInstance
- * factories, which ask DataObject.New for the exact type and cast the result.
+ * factories, which ask DataObject.New for the exact type and cast the result. ByEntity, ByTime and
+ * ByUsername also have a static Create that fills a new instance from its arguments, and the
+ * filter's ForEntity, ForTime and ForUserName attach such a part and return the filter.
  */
 namespace Wellemex
 {
@@ -50,6 +52,20 @@
          }
       }
       
+      /// <summary>
+      /// Sets the entity part in one step and returns this filter, so calls can be chained. A new
+      /// ByEntity replaces any earlier one as a whole; the earlier object itself is not changed.
+      /// </summary>
+      /// <param name="entity">Stored as given; null still attaches a part, so assign null to
+      /// Entity to clear the criterion instead.</param>
+      /// <param name="recursion">Always stated, so Self is never chosen by omission.</param>
+      /// <returns>This same filter.</returns>
+      public TaskFilterSpec ForEntity(ManagedEntity entity, RecursionOption recursion)
+      {
+         this.Entity = ByEntity.Create(entity, recursion);
+         return this;
+      }
+
       [Optional]
       [FilteredAs("time")]
       public ByTime Time
@@ -62,6 +78,22 @@
          }
       }
       
+      /// <summary>
+      /// Sets the time part in one step and returns this filter, so calls can be chained. A new
+      /// ByTime replaces any earlier one as a whole, so bounds from a previous call do not linger.
+      /// </summary>
+      /// <param name="timeType">Which of a task's times the bounds apply to.</param>
+      /// <param name="beginTime">Start of the window, or null to leave that side open.</param>
+      /// <param name="endTime">End of the window, or null to leave that side open; it is not
+      /// compared with beginTime.</param>
+      /// <returns>This same filter.</returns>
+      public TaskFilterSpec ForTime(TimeOption timeType, DateTimeOptional beginTime,
+         DateTimeOptional endTime)
+      {
+         this.Time = ByTime.Create(timeType, beginTime, endTime);
+         return this;
+      }
+
       [Optional]
       [FilteredAs("userName")]
       public ByUsername UserName
@@ -74,6 +106,19 @@
          }
       }
       
+      /// <summary>
+      /// Sets the user name part in one step and returns this filter, so calls can be chained. A
+      /// new ByUsername replaces any earlier one as a whole.
+      /// </summary>
+      /// <param name="systemUser">Always stated, so false is never chosen by omission.</param>
+      /// <param name="userList">Stored by reference, or null to leave the list unset.</param>
+      /// <returns>This same filter.</returns>
+      public TaskFilterSpec ForUserName(bool systemUser, StringArray userList)
+      {
+         this.UserName = ByUsername.Create(systemUser, userList);
+         return this;
+      }
+
       [Optional]
       [FilteredAs("state")]
       public TaskInfo.StateArray State
@@ -274,6 +319,20 @@
          {
             return (ByEntity)DataObject.New(typeof(ByEntity));
          }
+         /// <summary>
+         /// Builds a filled ByEntity. It starts from NewInstance, so the object is created the same
+         /// way as one that is filled by hand.
+         /// </summary>
+         /// <param name="entity">Stored as given, with no null check.</param>
+         /// <param name="recursion">How far below the entity the filter reaches.</param>
+         /// <returns>A new ByEntity on every call.</returns>
+         public static ByEntity Create(ManagedEntity entity, RecursionOption recursion)
+         {
+            ByEntity part = NewInstance();
+            part.Entity = entity;
+            part.Recursion = recursion;
+            return part;
+         }
          protected ManagedEntity mEntity;
          /// <summary>
          /// A plain enum field, so it always holds a value and defaults to Self.
@@ -337,6 +396,23 @@
          {
             return (ByTime)DataObject.New(typeof(ByTime));
          }
+         /// <summary>
+         /// Builds a filled ByTime. The time type has to be given, so QueuedTime is never chosen by
+         /// omission; the bounds are stored as given, even if beginTime is later than endTime.
+         /// </summary>
+         /// <param name="timeType">Which of a task's times the bounds apply to.</param>
+         /// <param name="beginTime">Start of the window, or null for no lower bound.</param>
+         /// <param name="endTime">End of the window, or null for no upper bound.</param>
+         /// <returns>A new ByTime on every call.</returns>
+         public static ByTime Create(TimeOption timeType, DateTimeOptional beginTime,
+            DateTimeOptional endTime)
+         {
+            ByTime part = NewInstance();
+            part.TimeType = timeType;
+            part.BeginTime = beginTime;
+            part.EndTime = endTime;
+            return part;
+         }
          protected TimeOption mTimeType;
          protected DateTimeOptional mBeginTime;
          protected DateTimeOptional mEndTime;
@@ -412,6 +488,21 @@
          public static new ByUsername NewInstance()
          {
             return (ByUsername)DataObject.New(typeof(ByUsername));
+         }
+         /// <summary>
+         /// Builds a filled ByUsername. The flag and the list are stored side by side, with no
+         /// check that they make sense together.
+         /// </summary>
+         /// <param name="systemUser">Value for SystemUser.</param>
+         /// <param name="userList">Stored by reference and not copied, so later changes to the
+         /// list show through; null leaves it unset.</param>
+         /// <returns>A new ByUsername on every call.</returns>
+         public static ByUsername Create(bool systemUser, StringArray userList)
+         {
+            ByUsername part = NewInstance();
+            part.SystemUser = systemUser;
+            part.UserList = userList;
+            return part;
          }
          protected bool mSystemUser;
          /// <summary>
